The landing form overview holds one response object per vessel, and each one keeps its own copy of text that barely varies: the VOI, GHG and CII rating colours, the CII rating grade, and the latitude and longitude directions. On a fleet-wide overview, the same few short strings are therefore held in memory many times over while the list is alive. Equal values of these seven properties should normally be held once and shared between vessels, with a fixed limit on any extra memory used. Property names, types and the values callers read back must stay exactly as they are.

LandingFormOverviewResponse describes one vessel, so an overview of a fleet is a list of these objects. Every string on it is a plain auto-property, which stores whatever reference the caller assigns. That suits VesselId or VesselName, which differ from vessel to vessel. It is wasteful for VoiRatingColor, GHGRatingBackgroundColor, GHGRatingFontColor, CIIRatingGrade, CIIRatingColor, LatitudeDirection and LongitudeDirection, because their names promise a handful of distinct values across the whole fleet.

The duplicates arise because whatever fills these objects probably reads rows from a database or parses a payload, and both normally build a fresh string for each value. I still have to check that, since a filler that assigns literals would already share them. Where the strings are fresh, the current setters keep every copy reachable for as long as the list lives, so the garbage collector has to mark them, and perhaps promote them, along with the list.

Some rough numbers show the scale. On a 64-bit runtime a one-character string takes 24 bytes and a seven-character one such as "#FFFFFF" takes 40. If the four colours have seven characters and the grade and the two directions have one each, a vessel carries 160 plus 72, so 232 bytes of this text. Two hundred vessels keep 46,400 bytes in 1,400 small objects, nearly all of them equal to one another. The bytes are modest; the object count is what I mostly want to bring down.

The change belongs in the setters, because every way of filling the object goes through them and no caller has to cooperate. Each of the seven properties gets a backing field, and its setter passes the value through ShareText, which returns an equal string seen earlier if the table still holds one. The incoming copy is then unreferenced and can die young. This does not avoid allocating it in the first place; the saving is in what the list retains, and I do not want to claim more than that.

string.Intern is the obvious ready-made route, but I decide against it. Interned strings can stay for the life of the process, so an unexpected stream of distinct values in one of these columns would grow memory with no limit. A dictionary would need a lock or a concurrent type as well as its own size limit. A fixed array of 256 slots, indexed by the low bits of the hash code, is bounded by construction and costs one hash and one comparison per assignment.

Take two vessels, each assigned a separately built "N" as LatitudeDirection. Today the two properties return equal text held in two objects of 24 bytes each. With the new setters, the first assignment puts its "N" in a slot and keeps it; the second finds that slot holding equal text and stores the first reference instead. Both getters still return "N", but only one object stays alive. A "#FF0000" given as VoiRatingColor on one vessel and as CIIRatingColor on another is shared in the same way, since all seven setters use one table.

Two different values can land in the same slot. ShareText then overwrites the slot with the newcomer and returns the newcomer, so a collision costs some sharing but never gives a wrong value. The comparison is the ordinary ordinal string equality, so "n" and "N" remain distinct and a colour keeps its casing. Masking with the array length minus one works because 256 is a power of two, and it yields a valid index for negative hash codes too.

Null has to remain null, because a vessel without a rating or a position may well leave these unset, so ShareText hands null straight back before it touches the hash. Text longer than 32 characters is also returned untouched. None of the seven should normally be that long, but the limit stops a stray long value from being kept alive by a static table. With both limits in place, the table can never hold more than 256 strings of at most 32 characters.

Responses may be built on several threads at once, so the static table needs some thought. Reading and writing a reference in an array is atomic, and strings are immutable, so a race can only mean that one thread misses a value another has just stored. ShareText reads the slot once into a local and returns that local after comparing it, which means a concurrent overwrite cannot swap the result between the check and the return. I see no need for a lock here.

I keep the scope narrow on purpose. VoiRatingId and VoiRatingImpact sit beside the colour, but their names do not promise a small set of values, and the same goes for GHGRating, whose form I cannot settle from its name. Sending widely varying text through the table would only push out the entries that pay off. The seven properties stay public strings with a getter and a setter, in the same positions, so serializers and mappers that work through public properties should notice nothing.

Tests should first pin the visible contract: each of the seven properties returns the text it was given, null included, and a string of more than 32 characters comes back intact. A second test can build "N" twice with new string('N', 1), assign one to each of two responses, and check that both getters return the same reference. It should run without other tests filling responses in parallel, as a collision could legitimately evict the entry. A third can assign "n" after "N" and confirm that the casing survives.

@@ -2,6 +2,8 @@
  * Describes one vessel on the landing form overview: identity and ratings, landing form, basket
  * and expected receipt counts, current position and voyage ports with alerts, berthing and sea
  * passage event statuses with dates, charter details and any bad weather records.
+ * Rating colours, the CII grade and the position directions repeat across vessels, so equal
+ * values of those are shared between instances to keep large overviews small in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,19 @@
 {
     public class LandingFormOverviewResponse
     {
+        private const int MaxSharedTextLength = 32;
+        /// <summary>
+        /// Recently seen short texts, indexed by hash code. The length must be a power of two.
+        /// </summary>
+        private static readonly string[] SharedTexts = new string[256];
+        private string _voiRatingColor;
+        private string _ghgRatingBackgroundColor;
+        private string _ghgRatingFontColor;
+        private string _ciiRatingGrade;
+        private string _ciiRatingColor;
+        private string _latitudeDirection;
+        private string _longitudeDirection;
+
         public string VesselId { get; set; }
         public string VesselName { get; set; }
         public string VesselDescription { get; set; }
@@ -20,16 +35,36 @@
         /// </summary>
         public bool IsNextPositionAvailable { get; set; }
         public int? VoiRatingValue { get; set; }
-        public string VoiRatingColor { get; set; }
+        public string VoiRatingColor
+        {
+            get { return _voiRatingColor; }
+            set { _voiRatingColor = ShareText(value); }
+        }
         public string VoiRatingId { get; set; }
         public string VoiRatingImpact { get; set; }
         public Decimal? RightShipValue { get; set; }
         public string GHGRating { get; set; }
-        public string GHGRatingBackgroundColor { get; set; }
-        public string GHGRatingFontColor { get; set; }
+        public string GHGRatingBackgroundColor
+        {
+            get { return _ghgRatingBackgroundColor; }
+            set { _ghgRatingBackgroundColor = ShareText(value); }
+        }
+        public string GHGRatingFontColor
+        {
+            get { return _ghgRatingFontColor; }
+            set { _ghgRatingFontColor = ShareText(value); }
+        }
         public decimal? CIIRatingValue { get; set; }
-        public string CIIRatingGrade { get; set; }
-        public string CIIRatingColor { get; set; }
+        public string CIIRatingGrade
+        {
+            get { return _ciiRatingGrade; }
+            set { _ciiRatingGrade = ShareText(value); }
+        }
+        public string CIIRatingColor
+        {
+            get { return _ciiRatingColor; }
+            set { _ciiRatingColor = ShareText(value); }
+        }
         public decimal? CIIAttainedValue { get; set; }
         public string PLKIDRecordType { get; set; }
         public string VesselProfileType { get; set; }
@@ -49,10 +84,18 @@
         /// </summary>
         public int? LatitudeDegree { get; set; }
         public int? LatitudeMinute { get; set; }
-        public string LatitudeDirection { get; set; }
+        public string LatitudeDirection
+        {
+            get { return _latitudeDirection; }
+            set { _latitudeDirection = ShareText(value); }
+        }
         public int? LongitudeDegree { get; set; }
         public int? LongitudeMinute { get; set; }
-        public string LongitudeDirection { get; set; }
+        public string LongitudeDirection
+        {
+            get { return _longitudeDirection; }
+            set { _longitudeDirection = ShareText(value); }
+        }
         /// <summary>
         /// From, to and next port each have an id, name, country code and date, with a matching
         /// nullable alert flag further down.
@@ -104,5 +147,25 @@
         /// this model depends on that contracts namespace.
         /// </summary>
         public List<EvraTo.Contracts.Custom.VoyageReporting.VoyageActivityBadWeatherDetail> WeatherDetail { get; set; }
+
+        /// <summary>
+        /// Returns an equal text seen earlier if the table still holds one, otherwise the given
+        /// text. Needs no lock: a race or a slot collision only loses some sharing.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (value == null || value.Length > MaxSharedTextLength)
+            {
+                return value;
+            }
+            int slot = value.GetHashCode() & (SharedTexts.Length - 1);
+            string shared = SharedTexts[slot];
+            if (shared == value)
+            {
+                return shared;
+            }
+            SharedTexts[slot] = value;
+            return value;
+        }
     }
 }
